Advancing an XConfig counter is only possible one step at a time. A caller that needs several consecutive numbers, say for a batch of orders or invoices, has to ask again for each one, and every request runs its own update and reads the whole configuration row back. Another till can also take a number in the middle of the batch.

I want a caller to be able to move a counter forward by several in a single step and get the refreshed configuration back. Asking for less than one must be refused before anything changes. The existing one-step call must keep working exactly as it does today.

XConfigIncrementCounter takes a configuration entity and a counter type, and the size of the step is fixed inside the SQL text: the template ends its assignment with a literal + 1. Nothing in the signature lets a caller say how far the counter should move. After the update the method calls XConfigSelect and hands back the fresh entity, so each call costs one update and one full read of the row.

For a single document that is fine. For a batch it is awkward in two ways. The work grows with the number of documents, and the numbers are not guaranteed to be adjacent, because another connection can run its own update between two of ours. Take a counter standing at 41 and a caller that wants five numbers. Under the present lines it makes five calls and, if nobody interferes, sees 42, 43, 44, 45 and 46. If someone else steps in after the second call, that other party holds 44 and our batch has a hole in it.

The natural fix is to make the step a value. With the same counter at 41 and a step of five, one update moves it to 46, and the five numbers are 42 to 46. A NULL counter still counts as 0 through ifnull, so a step of three leaves it at 3 and the numbers are 1 to 3. With a step of one, 41 becomes 42 and NULL becomes 1, which is precisely what the literal gives today.

I prefer an overload with a third argument to an optional parameter on the existing method. DbUniversal calls this method with two arguments, and keeping that exact signature means the call binds as it does now, and any interface or compiled caller that relies on the two-argument form is probably unaffected too. The old form simply delegates with a step of one, so there is one body and one SQL template to maintain.

Looping over the one-step method inside a helper is the other obvious route, and I reject it. It hides the repetition from the caller but keeps every one of the updates and reads, and it leaves the gaps between them where another increment can slip in. The arithmetic belongs in the single SQL statement, where the database applies the whole step at once.

For passing the step, I could follow the local habit and splice another placeholder into the text. The column name has to be spliced, since a column cannot be a parameter, and the Id is already handled that way. The step is an ordinary value, though, and the class already uses SqliteParameter with DbType.Int32 for such values, so I bind it as @p_amount and call ExecuteCommand with the parameter array. I leave the Id replacement alone because it has nothing to do with this need.

The step needs a lower bound. Zero would run an update that changes nothing and return a counter whose current number probably already belongs to a document. A negative step would move the counter backwards and lead to numbers being issued twice, which is the worst outcome for invoices. So anything below one raises ArgumentOutOfRangeException. The check comes first in the method, ahead of the line that replaces an Id of 0 with IniFile.ConfigID, so a refused call leaves both the database and the caller's entity untouched.

I set no upper bound. A very large step could push a counter past what an Int32 property can hold, and the read that follows would then probably fail. The one-step form has the same ceiling in principle, and any limit I chose would be an arbitrary rule about batch size, so I leave sensible amounts to the caller.

One limit remains and should be written down rather than glossed over. The update and the later read are separate commands, so another increment landing between them makes the returned counter higher than the one our update produced. That window exists today for a single step as well. The block itself stays contiguous in the database, but a caller who works out its start from the returned value depends on nobody stepping in at that moment. The comment beside the read should say so, and the comments that speak of an added one or of no parameters being passed must be brought into line.

A test should pin down that the two-argument call still takes 41 to 42, that a step of five takes 41 to 46, and that a step of three on a NULL counter gives 3. It should also check that the other counters in the row keep their values, and that steps of 0 and -1 throw while the stored counter and an entity Id of 0 stay as they were.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the XConfig and UsersGroups SQLite tables to and from XConfigBE and UserGroupBE
  * objects for the partial SqliteDA class. Most methods bind values through SqliteParameter arrays;
- * one splices them into the SQL text instead. Each method then runs the SQL through
+ * one also splices a column name and an Id into the SQL text. Each method then runs the SQL through
  * ExecuteCommand, or through GetDataRow when it needs a single result row back. XConfigSelect
  * copies that row column by column into a new entity. XConfigIncrementCounter depends on
- * XConfigSelect: it bumps one counter inside SQL and then re-reads the whole row so the caller
+ * XConfigSelect: it raises one counter inside SQL, by one or by a given amount, and then re-reads
+ * the whole row so the caller
  * receives current values. The database work in each method sits in a try block that logs any
  * exception through Log.Write and rethrows it.
  */
@@ -322,14 +323,37 @@
         /// </summary>
         public XConfigBE XConfigIncrementCounter(XConfigBE xconf, CounterType counterType)
         {
+            return XConfigIncrementCounter(xconf, counterType, 1);
+        }
+
+        /// <summary>
+        /// Adds the given amount to a single counter column of the XConfig row in one SQL update,
+        /// then returns a freshly read XConfigBE. This lets a caller take a block of consecutive
+        /// numbers at once: with an amount of 5, a counter at 41 becomes 46 and the block is 42 to
+        /// 46. The entity passed in is not updated with the new counter value; the caller must use
+        /// the returned object instead. An amount below 1 throws an ArgumentOutOfRangeException
+        /// and changes nothing.
+        /// </summary>
+        public XConfigBE XConfigIncrementCounter(XConfigBE xconf, CounterType counterType, int amount)
+        {
+            // A counter must never stand still or move backwards here, because the same number
+            // could then be issued twice. The check comes first, so a refused call leaves both the
+            // row and the caller's object as they were.
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A counter can only be incremented by 1 or more.");
+            }
+
             // An Id of 0 counts as unset and is replaced by IniFile.ConfigID. This assignment also
             // changes the caller's object.
             if(xconf.Id == 0)  { xconf.Id = IniFile.ConfigID; }
             
-            // The column name and the Id are placed into this template by text replacement. ifnull
-            // makes a NULL counter count as 0, so it becomes 1; a counter at 41 becomes 42.
+            SqliteParameter[] parameters = new SqliteParameter[1];
+            // The column name and the Id are placed into this template by text replacement, while
+            // the amount is bound as a parameter. ifnull makes a NULL counter count as 0, so an
+            // amount of 1 turns NULL into 1 and 41 into 42.
             string commandText = 
-                    @"update XConfig     set <<COUNTERTYPE>> = ifnull(<<COUNTERTYPE>>,0) + 1     where     Id = <<CONFIGID>>; ";
+                    @"update XConfig     set <<COUNTERTYPE>> = ifnull(<<COUNTERTYPE>>,0) + @p_amount     where     Id = <<CONFIGID>>; ";
 
             // Only these four CounterType values map to a column name in the template.
             switch (counterType)
@@ -354,9 +378,12 @@
 
             try
             {
-                // No parameters are passed, because every value is already written into
-                // commandText.
-                ExecuteCommand(commandText);  
+                parameters[0] = new SqliteParameter("@p_amount", DbType.Int32);
+                parameters[0].Value = amount;
+
+                // A single statement adds the whole amount, so no other increment can take a
+                // number from the middle of the block.
+                ExecuteCommand(commandText, parameters);
             }
             catch (Exception ex)
             {
@@ -365,7 +392,9 @@
             }
 
             // The whole row is re-read so the returned object carries the updated counter. If the
-            // row no longer exists, XConfigSelect returns null and so does this method.
+            // row no longer exists, XConfigSelect returns null and so does this method. The read is
+            // a separate command: the counter is the last number of the caller's block as long as
+            // no other increment ran between the update and this line.
             xconf = XConfigSelect(xconf.Id);
 
             return xconf;
